Deactivating a spawn factory while a character is still on its way out leaves that character stuck: it never comes under its own control and cannot be hurt. It should instead be handed to its AI where it stands, vulnerable, for every kind of spawn source, so that no enemy remains unbeatable.

The only code here that gives a character back to its AIController is the final branch of Run: it clears muckmanSpawning, sets the action state to IDLE and turns off Invulnerable and ImmuneToDamage. That those three need resetting tells me the character is probably put under remote control and made immune when it is created. Deactivate does none of this. Its animated branch only sets muckmanSpawning to false, and its other branch does not touch the flag.

So take a factory with a closing clip, deactivated while muckmanSpawning is true. Today the flag becomes false, Invulnerable and ImmuneToDamage stay true, and nothing moves the character on. With a factory whose source is None, which the program does build for some guards, muckmanSpawning stays true after factoryActivated goes false, so the walk is probably frozen until someone activates the factory again. After the change both cases end with muckmanSpawning false, the state IDLE and both protections false.

I move the handover out of Run into ReleaseSpawn and use it for arrival and for both deactivation branches, so the three settings cannot drift apart. Letting the walk finish after deactivation is the alternative, but the animated branch already ends the spawn at once, and a character would then walk out through a closing door. The cost is that the AI may start short of its waypoint, possibly still inside the source, and that reactivating a None or Roof factory no longer resumes the old walk.

Two cases need care. If no spawn is in progress, ReleaseSpawn must do nothing, because the last character may already be fighting and must not be thrown back to IDLE. If the character has been destroyed on the way, the flag still has to clear without touching the missing object. A test should deactivate mid-walk with a None source and with an animated one, and check state and both protections, then deactivate after arrival and check that the AI's state is left alone.

@@ -332,8 +332,24 @@
 		}
 		else
 		{
-			muckmanSpawning = false;
-			
+			ReleaseSpawn();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the spawn in progress and hands the character to its AI where it stands; does nothing
+	/// if no spawn is in progress, so an AI that is already active is not reset.
+	/// </summary>
+	private void ReleaseSpawn()
+	{
+		if(!muckmanSpawning)
+			return;
+		
+		muckmanSpawning = false;
+		
+		// The character may have been destroyed before reaching its waypoint.
+		if(currentMuckmanSpawn != null)
+		{
 			// Set the controller to activate the AI.
 			AIController ai = currentMuckmanSpawn.GetComponent<AIController>();
 			ai.SetActionState(AIController.ActionStates.IDLE);
@@ -600,7 +616,7 @@
 					animationPlaying = true;
 					
 					// Stop Spawn.
-					muckmanSpawning = false;
+					ReleaseSpawn();
 				
 					// Wait for animation to finish.
 					StartCoroutine(WaitForAnimation(animationClipLength));
@@ -614,6 +630,9 @@
 				// Deactivation was successful.
 				deactivated = true;
 				// no animation played
+				
+				// Stop Spawn.
+				ReleaseSpawn();
 			}
 		}
 
